The error dialog can be resized, but its message box keeps the same size and place. Enlarging the window only adds empty space, and shrinking it cuts the message off. A long message always opens in the same small box, and one whose lines end in a bare line feed runs together.

The dialog should open large enough for its message, within a sensible share of the screen and without leaving it. Caption and message should follow the window as it is resized, without overlapping. The window should keep a usable minimum size, and every line break should show.

The dialog has one job, which is to let someone read an error, and its geometry works against that. ipanel1 gets a fixed location of (12, 51) and a fixed size of 682 by 133, inside a form whose client area is 706 by 246. The border style is SizableToolWindow, so the user is invited to drag the edges, yet no anchor or dock is set beside those bounds and only Load is subscribed. The frame moves and the message stays put.

With numbers: if the user drags the client area to 1000 by 600, the box still spans x from 12 to 694 and y from 51 to 184, which leaves 306 empty pixels on the right. If the user drags it to 400 wide, the box still ends at 694, so its right part, including the vertical scroll bar, is outside the window. Under the new layout the box is 976 wide in the first case and 376 in the second, with 12 pixels free on each side.

The second weakness is the opening size. A stack trace of forty lines at, say, 13 pixels a line needs 520 pixels, and it opens in a box 133 high just like a message of two words. I want the window to measure its text on load and grow. For that trace the wanted client height becomes 51 for the top, 520 for the text, one spare line of 13, the box border, the 15 pixel gap and the height of buttonPanel.

The third is in the message constructor, which assigns the string to the box verbatim. A multiline TextBox breaks a line on carriage return plus line feed, not on a lone line feed, so "first\nsecond" comes out as one run. It matters for sizing too, because TextRenderer does treat the lone line feed as a break, and measurement and display would disagree. ToDisplayText turns that input into "first", Environment.NewLine, "second", while "first\r\nsecond" comes out unchanged on Windows.

The constructor accepts null today, because the Text property of a TextBox takes null as empty. A string method called on the message would throw there, so ToDisplayText returns an empty string for null. An error dialog that fails while it is being built would hide the very error it is meant to show, so I keep that tolerance explicit.

The obvious cheap route is to anchor ipanel1 on all four sides. That solves the plain stretch but not the caption. OnLoad can replace the text of label1, and the caption may need more than one line once the window is narrow, so the top edge of the box has to depend on where the caption ends. Mixing anchors with a moving top edge means two mechanisms writing the same bounds, so I prefer one method, ArrangeContent, that computes them from the client size every time.

ArrangeContent limits the caption width through MaximumSize with a height of 0, which means no height limit, so a label that sizes itself wraps instead of running past the edge. label1 probably does size itself, and that needs a check in its setup. The box then starts 15 pixels below the lower of label1 and pictureBox1 and stops 15 pixels above the button panel. I subtract buttonPanel.Height from the client height rather than read its Top, so the result does not depend on whether docking has already run.

The starting size in the designer section goes from 133 to 134 high so that it agrees with that gap. If the button panel is 46 pixels high, as I believe, 246 minus 46 minus 15 is 185, and the box runs from 51 to 185. One pixel is not visible to anyone, but two slightly different layouts in one file would puzzle the next reader, and the comment there says that the values are only a start.

FitToContent has to settle the width before the height, because the wrapped height of both caption and message depends on it. It measures the message unwrapped, adds the scroll bar, border and padding, and widens up to three quarters of the working area. After ArrangeContent has placed everything for that width, it measures again with word wrap at the real width and sets the height under the same kind of limit. Messages beyond the limit still scroll, since ScrollBars.Both stays.

It only ever grows. Math.Max against the current client size means a short message, or the constructor without a message, gets no growth from the text, and a caller that has set a larger size before showing the form keeps it. On a very small screen, where three quarters of the working area is less than the starting size, the starting size wins, which is what happens there now.

Growing on load has a side effect on position. A form that has already been centred would hang down and to the right once it grows, and a large one could leave the screen. So the window grows around its old centre and is then clamped to the working area. If the size did not change, the method returns before it touches Left or Top, so a short message leaves the window exactly where it was placed.

The fitting belongs at the end of OnLoad, after the switch, because the BLM.E case changes the caption and the fit must see the final text. Load is also a good moment because the scaling implied by AutoScaleBaseSize has probably been applied by then. That is why the side margin is read from ipanel1.Left instead of being repeated as a literal 12. The two constants stay plain pixels, which is acceptable for gaps.

A minimum size of 360 by 220 completes this. Without one the user can still shrink the window until the box has no height at all. The Math.Max calls in ArrangeContent keep the bounds from going negative in any case, for example with a caption that wraps over many lines. A caller that deliberately sets a smaller window will now get the minimum, which I accept; whether any caller does so still has to be checked.

Tests should pin down behaviour and not exact pixels, since fonts differ. A short message should leave the client size and location alone on an ordinary screen. A message of several hundred lines should give a window inside the working area, with the box ending above the button panel. Resizing to a narrow width and back should keep the box below the caption both times. For the text, the lone line feed, the lone carriage return, the pair and null each deserve a case.

@@ -18,6 +18,15 @@
         private TextBox ipanel1;
         private Label label1;
 
+        /// <summary>Vertical space between the caption, the message and the button panel.</summary>
+        private const int ContentGap = 15;
+
+        /// <summary>Allowance for the inner margins a text box keeps around its text.</summary>
+        private const int TextPadding = 8;
+
+        private const TextFormatFlags MessageFormat =
+            TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+
         private System.ComponentModel.Container components = null;
 
         public ErrorDialog()
@@ -41,7 +50,7 @@
             //
             InitializeComponent();
 
-            ipanel1.Text = message;
+            ipanel1.Text = ToDisplayText(message);
             buttonPanel.O = true;
         }
 
@@ -95,11 +104,12 @@
             // 
             // panel1
             // 
+            // Starting bounds only; ArrangeContent keeps them in step with the window.
             ipanel1.Location = new System.Drawing.Point(12, 51);
             ipanel1.Multiline = true;
             ipanel1.Name = DO.M(591703);
             ipanel1.ScrollBars = ScrollBars.Both;
-            ipanel1.Size = new System.Drawing.Size(682, 133);
+            ipanel1.Size = new System.Drawing.Size(682, 134);
             ipanel1.TabIndex = 57;
             // 
             // label1
@@ -116,6 +126,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(706, 246);
+            this.MinimumSize = new System.Drawing.Size(360, 220);
             this.Controls.Add(label1);
             this.Controls.Add(ipanel1);
             this.Controls.Add(buttonPanel);
@@ -125,6 +136,7 @@
             this.ShowInTaskbar = false;
             this.Text = DO.M(648656);
             this.Load += new System.EventHandler(this.OnLoad);
+            this.Resize += new System.EventHandler(this.OnWindowResize);
             ((ISupportInitialize)this.pictureBox1).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -143,6 +155,82 @@
                     Text = DO.M(648931);
                     break;
             }
+
+            // The caption is final only now, so the window is fitted last.
+            FitToContent();
+        }
+
+        private void OnWindowResize(object sender, EventArgs e)
+        {
+            ArrangeContent();
+        }
+
+        /// <summary>
+        /// A multiline text box breaks lines only on CR LF, so every other line ending is
+        /// converted. A null message is shown as an empty one.
+        /// </summary>
+        private static string ToDisplayText(string message)
+        {
+            if (message == null)
+            {
+                return string.Empty;
+            }
+            return message.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Wraps the caption to the window width and gives the message all the space between the
+        /// caption and the button panel.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int margin = ipanel1.Left;
+            int captionWidth = ClientSize.Width - label1.Left - margin;
+            // A height of 0 leaves the caption free to grow downwards.
+            label1.MaximumSize = new Size(Math.Max(1, captionWidth), 0);
+
+            int top = Math.Max(label1.Bottom, pictureBox1.Bottom) + ContentGap;
+            int bottom = ClientSize.Height - buttonPanel.Height - ContentGap;
+            ipanel1.SetBounds(margin, top,
+                Math.Max(0, ClientSize.Width - 2 * margin), Math.Max(0, bottom - top));
+        }
+
+        /// <summary>
+        /// Grows the window until the message fits, up to three quarters of the working area. It
+        /// never shrinks the window, and a window that grows keeps its centre unless that would
+        /// push it off the screen.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Rectangle before = Bounds;
+            int widthLimit = area.Width * 3 / 4 - (before.Width - ClientSize.Width);
+            int heightLimit = area.Height * 3 / 4 - (before.Height - ClientSize.Height);
+            Size border = SystemInformation.Border3DSize;
+            int textInset = SystemInformation.VerticalScrollBarWidth + 2 * border.Width + TextPadding;
+
+            // Width first: the wrapped height of the caption and the message depends on it.
+            Size text = TextRenderer.MeasureText(ipanel1.Text, ipanel1.Font,
+                new Size(int.MaxValue, int.MaxValue), MessageFormat);
+            int width = text.Width + textInset + 2 * ipanel1.Left;
+            ClientSize = new Size(Math.Max(ClientSize.Width, Math.Min(width, widthLimit)), ClientSize.Height);
+            ArrangeContent();
+
+            text = TextRenderer.MeasureText(ipanel1.Text, ipanel1.Font,
+                new Size(ipanel1.Width - textInset, int.MaxValue), MessageFormat | TextFormatFlags.WordBreak);
+            // One spare line absorbs small differences between measuring and drawing.
+            int height = ipanel1.Top + text.Height + ipanel1.Font.Height + 2 * border.Height
+                + ContentGap + buttonPanel.Height;
+            ClientSize = new Size(ClientSize.Width, Math.Max(ClientSize.Height, Math.Min(height, heightLimit)));
+
+            if (Size == before.Size)
+            {
+                return;
+            }
+            int left = before.Left - (Width - before.Width) / 2;
+            int top = before.Top - (Height - before.Height) / 2;
+            Left = Math.Max(area.Left, Math.Min(left, area.Right - Width));
+            Top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
         }
     }
 }
